The game-flow tests cover leaving a level, quitting with an ad ready, and two ways of winning. Three outcomes at the end of a level are never checked. Losing a level is only used as a setup step: nothing checks that it returns to the menu, stops spawning, clears the field and leaves the saved level alone. Quitting with no ad loaded is never tried. Winning level one a second time, with level two already saved, is never tried either. These cases should be covered so that a wrong unlock or a stray ad is caught.

The tests drive the game through the console player. They press buttons, pick cells, buy, wait and show the screen, then check the button list, the Advertisement.shownCount counter and a few fields on Game.Manager. The class covers the following cases. QuitLev from a level clears the field and shows no ad when none is ready. QuitLev from the menu shows a ready ad. Quit shows a ready ad. Towers along the path win level one by waiting. Winning level 1 after losing level 5 keeps the saved 5.

The last of these uses two shortcuts. Setting LivesCount to 1 and calling MinusLives once loses a level. Pressing Attack1, waiting 7 s, setting EnemCount to 1 and dealing 1000 damage to the first EnemyScr wins level one. The loss is only a step toward the real check. Right after MinusLives the test presses Attack1, so nothing asserts what the loss itself did to the screen or the prefs. If a loss left the map on screen, kept spawning, or treated the failed level as passed, no test would notice.

I plan to add a losing test next to the QuitLev test, because it checks the same things: a cleared field and a stopped spawner. It starts a Game with savedLevel: 2, presses Attack2, waits 7 s and loses the level through the same two lines. It then checks that Menu.activeSelf is true and canSpawn is false. The shown screen must hold "Buttons (5): QuitLev, Attack1, Attack2, Quit, debug_t" and must not contain "Map", "Enemies (", "Towers" or "Exception". A new Game on the same prefs must show the same five buttons. That restart check is what catches a loss that unlocks Attack3, or one that lowers the saved level to 1. The button counts follow from the existing cases: a fresh game shows 4 buttons with only Attack1, and savedLevel 5 shows 8. So savedLevel 2 should show 5.

The Quit test loads an ad with LoadForTest and expects shownCount to go up by one. The QuitLev test already covers the no-ad path for leaving a level, but Quit has no such case. A Quit handler that shows an ad whether or not one is ready would pass today. I want a case that presses Quit on a fresh Game without LoadForTest. It should assert that Application.quitRequested is true and that shownCount equals the value read just before the press. I rely on the QuitLev test's own comment that a fresh Game has no ad loaded. That is probably because each Game resets the advertisement state, but it still has to hold when both tests run in one process.

The third gap is a second win of level one. The existing win-after-loss case starts from savedLevel 5, so only a saved level more than one above the one won is tested. The simplest wrong rule, writing the won level plus one on any win, already fails that case because 5 would become 2. A different wrong rule, writing the saved level plus one only when the won level plus one is at least the saved level, would pass it. From level 1 with 2 saved, that rule writes 2 + 1 = 3 and unlocks Attack3. The planned test covers it. It wins level one on a fresh Game and expects the 5-button list with Attack2. It wins level one again and expects the same 5-button list. A restart must also still show that list, not "Buttons (6)" with Attack3.

Both new win paths and the existing win-after-loss case need the kill shortcut. I will move those four lines into a private static helper, WinLevelOneByKillingOneEnemy. It presses Attack1, waits 7, sets EnemCount to 1 and damages the first enemy. The win-after-loss case will call it and its assertion stays as it is. The comment that explained the shortcut moves onto the helper. I keep it for level one only. The existing comment only promises an enemy present after 7 s on level 1, and I do not know the timing of other levels.

As an example, the second win under today's tests sits unchecked. Nothing fails whether the restart shows "Buttons (5)" or "Buttons (6): QuitLev, Attack1, Attack2, Attack3, Quit, debug_t". With the new case only the first passes. For the loss, a game saved at 2 that loses level 2 has to show exactly the five buttons both before and after a restart. If it shows four, the saved level was lowered; if it shows six, the loss unlocked level 3.

One edge case matters: the helper is called twice on one Game. The second press of Attack1 comes from the menu that the first win brought back, the same way the existing case presses Attack1 after a loss. So it should start the level fresh with spawning on again. The header comment at the top of the class lists the covered cases, so it has to name losing a level and quitting without a ready ad as well. No existing assertion is removed or loosened.

The work lands in five places: the header comment, the losing test before the Quit test, the Quit-without-ad test before the tower win, the shortcut replaced by the helper call, and the second-win test with the helper at the end of the class.

@@ -1,8 +1,9 @@
 /*
  * Checks the menu buttons and how a level ends, through the console player: leaving a level,
  * quitting, winning level one and keeping that win across a restart, and a win of an earlier level
- * that leaves the saved level as it was. Advertisement.LoadForTest makes an ad ready, and
- * shownCount shows whether a button showed it.
+ * that leaves the saved level as it was; also losing a level, quitting with no ad ready and a
+ * second win of level one that unlocks nothing past level two. Advertisement.LoadForTest makes
+ * an ad ready, and shownCount shows whether a button showed it.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -33,6 +34,25 @@
     }
 
     [Fact]
+    public void LosingALevelClearsTheFieldShowsTheMenuAndKeepsTheSavedLevel()
+    {
+        var game = new Game(savedLevel: 2);
+        game.Run("press Attack2", "wait 7");
+        // Setting lives to 1 and calling MinusLives once loses level 2.
+        Game.Manager.LivesCount = 1;
+        Game.Manager.MinusLives();
+        Assert.True(Game.Manager.Menu.activeSelf);
+        Assert.False(Game.Manager.canSpawn);
+
+        string shown = game.Run("show");
+        Assert.Contains("Buttons (5): QuitLev, Attack1, Attack2, Quit, debug_t", shown);
+        foreach (string gone in new[] { "Map", "Enemies (", "Towers", "Exception" })
+            Assert.DoesNotContain(gone, shown);
+        // The loss neither unlocks Attack3 nor lowers the saved 2, also after a restart.
+        Assert.Contains("Buttons (5): QuitLev, Attack1, Attack2, Quit, debug_t", new Game(prefs: game.Prefs).Run("show"));
+    }
+
+    [Fact]
     public void QuitEndsTheProgramAndShowsAReadyAd()
     {
         var game = new Game();
@@ -41,6 +61,16 @@
         game.Run("press Quit");
         Assert.True(Application.quitRequested);
         Assert.Equal(ads + 1, Advertisement.shownCount);
+    }
+
+    [Fact]
+    public void QuitWithoutAReadyAdEndsTheProgramAndShowsNone()
+    {
+        var game = new Game();
+        int ads = Advertisement.shownCount;
+        game.Run("press Quit");
+        Assert.True(Application.quitRequested);
+        Assert.Equal(ads, Advertisement.shownCount);
     }
 
     [Fact]
@@ -71,13 +101,33 @@
         // Setting lives to 1 and calling MinusLives once loses level 5.
         Game.Manager.LivesCount = 1;
         Game.Manager.MinusLives();
-        game.Run("press Attack1", "wait 7");
-        // With EnemCount set to 1, killing the one enemy present after 7 s wins level 1.
-        Game.Manager.EnemCount = 1;
-        Game.All<EnemyScr>()[0].TakeDamage(1000);
+        WinLevelOneByKillingOneEnemy(game);
 
         // The restart still offers Attack1 to Attack5: the saved 5 is not lowered to 2, and
         // nothing past it is unlocked.
         Assert.Contains("Buttons (8): QuitLev, Attack1, Attack2, Attack3, Attack4, Attack5, Quit, debug_t", new Game(prefs: game.Prefs).Run("show"));
     }
+
+    [Fact]
+    public void WinningLevelOneAgainUnlocksNothingPastAttack2()
+    {
+        var game = new Game();
+        WinLevelOneByKillingOneEnemy(game);
+        Assert.True(Game.Manager.Menu.activeSelf);
+        Assert.Contains("Buttons (5): QuitLev, Attack1, Attack2, Quit, debug_t", game.Run("show"));
+
+        // A second win of level 1 with level 2 saved unlocks no Attack3, now or after a restart.
+        WinLevelOneByKillingOneEnemy(game);
+        Assert.Contains("Buttons (5): QuitLev, Attack1, Attack2, Quit, debug_t", game.Run("show"));
+        Assert.Contains("Buttons (5): QuitLev, Attack1, Attack2, Quit, debug_t", new Game(prefs: game.Prefs).Run("show"));
+    }
+
+    // Wins level 1 without towers: with EnemCount set to 1, killing the one enemy present after
+    // 7 s ends the level.
+    static void WinLevelOneByKillingOneEnemy(Game game)
+    {
+        game.Run("press Attack1", "wait 7");
+        Game.Manager.EnemCount = 1;
+        Game.All<EnemyScr>()[0].TakeDamage(1000);
+    }
 }
